The counting lesson never moves on by itself. Once a number's clip ends, the cat idles on that number until someone presses the right arrow. This makes it awkward to leave running for a small child who can't reach or use the buttons yet.

I'd like an optional hands-free mode, set per scene in the Inspector, that steps to the next number a short, configurable pause after each clip. It should wait while a cat or rat cutscene runs. It should stop on the last number rather than wrapping or bringing up the end-of-lesson ad. With the option off, the lesson must behave exactly as it does now.

Today the only ways past a number are the right, left and repeat presses routed through HandleButtonPressedEvent. A right press with the counter between 2 and the clip count calls SetAnimation, which plays clip counter-1, shows that board index and raises the counter by one. Nothing in Update ever calls SetAnimation on its own. The intro advances itself through audio completion and StartTeaching, but after the first number the lesson is entirely press-driven.

The natural lever is SetAnimation, because it already does everything a step needs: it plays the clip, moves the board and restarts mNoAnimationCounter. An automatic step should look exactly like a right press in the normal range. It should not invent a second path that could drift from it.

The timing mechanism should follow the file's own idiom rather than a hand-rolled timer in Update. Every animated counter here is driven by a coroutine started by name each frame. It waits its delay, does one step and then calls StopCoroutine with its own name, cancelling the copies still waiting. Applied to advancing, Update starts one copy per frame while the board is waiting. The copy started on the first idle frame finishes first, so the step happens roughly one delay after the clip ends, and the rest are cancelled.

I could have made this a timestamp comparison with Time.time. That would mean a new float to reset from every place that changes the number. The coroutine approach avoids that: every frame on which the board is not waiting simply starts no copy.

What "waiting" means needs to be stated once and checked twice: in Update before starting a copy, and again inside the coroutine after the delay. Things can change during the delay, such as a press, a cutscene, an ad or the sound being turned back on. So I am putting the conditions in one private predicate. The option must be on and no full-screen ad may be up. The counter must be at least 2, so a number is on the board and the intro is done. The counter must also be no more than _Alphabets_Sound.Length, which excludes the last number, since that number leaves the counter at length+1. Finally, audio must not be playing, mIsButtonDisabled must be false, and none of the rat-walk, pounce, rat-talk or meow flags may be set. The range 2 to Length is exactly the range in which the right-press branch calls SetAnimation directly, so an automatic step can never reach the ad request or the wrap-to-first branch.

Manual presses interact with this. If the user presses right one second into a two-second wait, the pending copy would otherwise fire one second into the new clip's silence. The inner re-check would block it only while the clip plays. So HandleButtonPressedEvent should stop any pending copy first. Then the next idle stretch starts a fresh copy with the full delay. Menu presses cancel it too, which is harmless: the next frame starts a new copy if the board is still waiting.

Two serialized fields carry the option: a bool defaulting to false and a float delay defaulting to 2 seconds. They sit next to the other serialized audio fields. Because the bool defaults to false, existing scenes keep their current behaviour until someone ticks it. The lesson component keeps its name and public members, so the scene table that registers it as a lesson with ten "number " items is unaffected.

As a worked example, take ten clips with the option on and a delay of 2. The counter is 4, so board index 2 is showing. When clip 2 ends, the predicate holds, and two seconds later SetAnimation plays clip 3, shows index 3 and leaves the counter at 5. Under the present lines the same state simply stays put. On the last number the counter is 11. Since 11 is greater than 10, the predicate is false and the board stays there. isFirstTime is still armed, so the user's next right press still requests the ad exactly as today. With sound off, the predicate's audio.isPlaying test passes, so each number is shown for about the delay and then the next follows. That is the sensible hands-free behaviour when there is nothing to listen to.

For edge cases, a mouse or dance cutscene sets mIsButtonDisabled and its flags, so advancing pauses until the cutscene clears them. It resumes a full delay later because no copies were started meanwhile. A copy already waiting when an ad appears re-checks GameModel.mFrameAdShow and does nothing. The inserted block lives inside the branch of Update that already skips ad frames, so no new copies start while the ad is up. A zero delay just means the next frame.

A test should pin down four things. With the option off, nothing advances. With it on, the counter goes from n to n+1 once per idle delay, never past length+1. A cutscene flag blocks advancing. A right press during the wait resets the pause rather than shortening it.

@@ -65,6 +65,15 @@
     AudioClip _MrRat_Sound;
     [SerializeField]
     AudioClip _Meow_Sound;
+    /// <summary>
+    /// Optional hands-free mode. When set, the lesson moves to the next number once the current
+    /// number's clip has ended and _mAutoAdvanceDelay seconds pass with no cutscene running. It
+    /// stops on the last number, so it never requests the ad or wraps to the first number.
+    /// </summary>
+    [SerializeField]
+    bool _mAutoAdvance = false;
+    [SerializeField]
+    float _mAutoAdvanceDelay = 2f;
     #endregion
     int _mAlphaSoundIndex;
     #region FRAMES   IDENTIFIERS
@@ -295,6 +304,9 @@
 
     void HandleButtonPressedEvent(int id)
     {
+        // A press cancels any pending auto-advance, so the number it leads to gets the full
+        // delay after its clip.
+        StopCoroutine("AutoAdvanceNumber");
         switch (id)
         {
             case RIGHT_BUTTON:
@@ -440,6 +452,28 @@
         // Restarts the number animation at frame 0 for the new number.
         mNoAnimationCounter = 0;
     }
+    /// <summary>
+    /// True when auto-advance may step on: the option is on, no ad is up, a number other than the
+    /// last is on the board, its clip has ended and no cutscene holds the buttons.
+    /// </summary>
+    bool CanAutoAdvance()
+    {
+        if (!_mAutoAdvance || GameModel.mFrameAdShow)
+        {
+            return false;
+        }
+        // Counter from 2 to the clip count is the range in which a right press calls
+        // SetAnimation directly; length+1 is the last number.
+        if (_mSoundCounter < 2 || _mSoundCounter > _Alphabets_Sound.Length)
+        {
+            return false;
+        }
+        if (audio.isPlaying || mIsButtonDisabled)
+        {
+            return false;
+        }
+        return !(mIsMrRatStartWalking || mIs_CAT_Aunch || mIs_CAT_MrRat_Talk || mIsMeowSoundPlaying);
+    }
     public void DrawButtons()
     {
         if (!mIsButtonDisabled)
@@ -636,6 +670,12 @@
                     }
                 }
             }
+            // While the board waits, one auto-advance copy starts per frame; the first to finish
+            // its delay steps on and cancels the rest, as with the frame counters.
+            if (CanAutoAdvance())
+            {
+                StartCoroutine("AutoAdvanceNumber", _mAutoAdvanceDelay);
+            }
             // Keeps the number animation looping while a number is on the board.
             if (_mSoundCounter >= 2)
             {
@@ -988,6 +1028,19 @@
         }
         StopCoroutine("StartTeaching");
     }
+    /// <summary>
+    /// After the delay, moves to the next number if the board is still waiting, playing its clip
+    /// through SetAnimation just as a right press would.
+    /// </summary>
+    IEnumerator AutoAdvanceNumber(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (CanAutoAdvance())
+        {
+            SetAnimation();
+        }
+        StopCoroutine("AutoAdvanceNumber");
+    }
     #endregion
     /// <summary>
     /// After the frame finishes rendering, opens the Android share sheet with the subject and body
